The recovery tests place exactly one light, and they hardly look at the work that recovery is meant to save. The timer test only checks that the light template is mentioned somewhere in the saved scene, and the crash test only checks that the archive folder exists. If a scene lost some of its entities, or was archived without its scene file, both tests would still pass. Both should also run with several placed lights and confirm that every one of them is in the saved or archived scene. All existing checks must stay.

Recovery exists so that placed entities are not lost, yet neither test follows those entities closely. The timer test creates one light, collects the unsaved files, requires exactly one, and then asks whether its text contains the light template's name. The crash test writes a scene with one light into the Latest folder, starts the editor until initialization is done, and then checks two folders: the recovered one is gone and an Archive directory exists. The second test never opens anything inside the archive.

The weakness shows as soon as there is more than one entity. Suppose three lights are placed and the save writes only the first. The saved text still contains light.entitytemplate, so the present assertion is satisfied, although two thirds of the work is gone. On the crash side, an Archive directory with nothing in it satisfies the present check just as well as one holding the scene. With a single light in each test, the question of partial loss does not even arise.

I make the number of lights a parameter of both tests and run each with one and with three. One keeps the existing scenario. Three is the smallest number that still looks like several if an error happens to treat the first and last entity specially. Separate test methods for the larger scene would repeat the environment handling and the cleanup for the sake of a single number, so test cases fit better. The price is that each test now starts the editor twice, which I accept for behaviour that protects a user's work. The reported names also gain the argument, so a filter that matches an exact full name would need adjusting.

For the timer test, the creation call goes into a Lua loop bounded by the parameter. The loop finishes before the script shortens the recovery interval to 500, and the default is three minutes according to the test's own summary, so a shortened save should see all the lights and not a half-built scene. The arguments to the creation call stay as they are. I assume a second and third call in the active scope each insert another entity, as the first one does; that probably holds, but it is the first thing to check when the new case runs.

To count lights I match Entity tags that mention the light template, not bare occurrences of the template name. A raw count could go wrong if a saved entity refers to its template more than once, for instance in nested data. One match per opening tag avoids that. The whitespace required after the word Entity also keeps the EntityGraphData root from matching. A full XML parse would work too, but it brings in more than a simple tally needs, and the scene written by the crash test shows the tag shape clearly enough. The saved scene probably has the same shape, since the crash test imitates what the editor leaves.

As an example, take a saved scene with three Entity tags whose Type names light.entitytemplate, plus the Scene entity of type $Scene. The count is three, because the scene tag does not mention the template. If the save held just one of those lights, the present containment check would pass, while the new comparison expects three, gets one and fails. With one light placed and one saved, both checks pass.

In the crash test the lights are built in a loop and inserted after the scene entity, each with the scene as its parent. They need distinct identifiers, because several entities sharing one could be merged or rejected for reasons that have nothing to do with recovery. I keep the 32-character form by replacing the last digit of the present identifier with the loop number, and I number the names as well, so the three-light scene holds Light1, Light2 and Light3. This works up to nine lights, which is plenty here. The light in the one-light case therefore gets a slightly different name and identifier, which nothing in the test depends on.

After the existing archive check I look for unsaved scene files anywhere below the Archive directory, require exactly one, and count its lights. Searching recursively avoids fixing the name of the archived subfolder, which the test has no reason to know. Since the summary says the folder is moved, the scene should arrive with its extension and content intact. An empty archive now gives zero files where one is expected and fails with a clear message.

None of the present assertions goes away: the template name, the single saved file, the vanished folder and the existing archive are all still required. Other tests use EditorTests for opening a display and pressing keys, and neither of those is affected. What the new checks still do not prove is that the lights appear in the running editor after the offer is accepted; they cover the saved file and its archived copy. I word the summaries accordingly, so that they speak of placed lights in the plural and of what the archive must hold.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using NUnit.Framework;
 
 namespace Tests.Editor
@@ -8,12 +9,13 @@
 	{
 		/// <summary>
 		/// The recovery timer (146's FileRecovery, its interval shortened from three minutes) saves
-		/// the scene with a placed entity into the recovery folder, which lies under none of the
+		/// the scene with every placed light into the recovery folder, which lies under none of the
 		/// project's folders: the resource server names it through the file protocol, and the
 		/// editor runs on.
 		/// </summary>
-		[Test]
-		public void RecoveryTimerSavesTheChangedSceneAndTheEditorRunsOn()
+		[TestCase(1)]
+		[TestCase(3)]
+		public void RecoveryTimerSavesTheChangedSceneAndTheEditorRunsOn(int lights)
 		{
 			string project = Tests.Resource.ResourceProgramRunner.CopyExampleProject();
 			string data = Path.Combine(Path.GetTempPath(), "editor-test-" + Guid.NewGuid().ToString("N"));
@@ -26,7 +28,9 @@
 					"luanet.load_assembly('RENNOTIX.Tools.Editor.Workspace')\n" +
 					"luanet.load_assembly('editor64')\n" +
 					"local ResourceID = luanet.import_type('RENNOTIX.Tools.G2Utility.ResourceID')\n" +
+					"for i = 1, " + lights + " do\n" +
 					"luanet.import_type('RENNOTIX.Tools.Editor.EntityActions').CreateEntityInActiveScope('Insert Selected Entity', ResourceID('assembly:/templates/example.template?/light.entitytemplate'), nil, true)\n" +
+					"end\n" +
 					"local recovery = luanet.import_type('RENNOTIX.Tools.Editor.Workspace.Workspace').Instance.FileRecovery\n" +
 					"local flags = luanet.enum(luanet.import_type('System.Reflection.BindingFlags'), 'NonPublic, Instance')\n" +
 					"recovery:GetType():GetField('timer', flags):GetValue(recovery).Interval = 500\n" +
@@ -37,6 +41,7 @@
 				string[] saved = Directory.GetFiles(Path.Combine(data, "G2_Recover"), "*.unsaved", SearchOption.AllDirectories);
 				Assert.AreEqual(1, saved.Length);
 				StringAssert.Contains("light.entitytemplate", File.ReadAllText(saved[0]));
+				Assert.AreEqual(lights, CountSavedLights(saved[0]), "the saved scene does not hold every placed light");
 			}
 			finally
 			{
@@ -48,20 +53,38 @@
 		}
 
 		/// <summary>
-		/// The editor starts on the recovery folder a crashed editor left (a scene with a placed
-		/// light): it offers to recover it, recovers it (-exit answers the offer with its default,
+		/// The number of entities in a saved scene that are made from the example's light template:
+		/// each entity counts once, however often its data names the template.
+		/// </summary>
+		private static int CountSavedLights(string sceneFile)
+		{
+			return Regex.Matches(File.ReadAllText(sceneFile), @"<Entity\s[^>]*light\.entitytemplate").Count;
+		}
+
+		/// <summary>
+		/// The editor starts on the recovery folder a crashed editor left (a scene with placed
+		/// lights): it offers to recover it, recovers it (-exit answers the offer with its default,
 		/// Yes), moves the folder to the archive and runs up to the end of its initialization.
+		/// The archive then holds the scene with every light.
 		/// </summary>
-		[Test]
-		public void EditorRecoversWhatACrashedEditorLeftAndArchivesIt()
+		[TestCase(1)]
+		[TestCase(3)]
+		public void EditorRecoversWhatACrashedEditorLeftAndArchivesIt(int lights)
 		{
 			string data = Path.Combine(Path.GetTempPath(), "editor-test-" + Guid.NewGuid().ToString("N"));
 			string latest = Path.Combine(data, "G2_Recover", "1_0", "Latest");
 			Directory.CreateDirectory(latest);
 			string scene = Path.Combine(latest, "scene.unsaved");
+			// The number of the light is the last digit of its ID.
+			string lightEntities = "";
+			for (int i = 1; i <= lights; i++)
+			{
+				lightEntities += "<Entity Name=\"Light" + i + "\" Type=\"[assembly:/templates/example.template?/light.entitytemplate].entitytype\""
+					+ " ID=\"0fd7afd1587742939dbeb7cf0527225" + i + "\" Parent=\"SCENE\" />";
+			}
 			File.WriteAllText(scene, "<EntityGraphData><Version>127</Version><Content>"
 				+ "<Entity Name=\"Scene\" Type=\"$Scene\" ID=\"SCENE\" Parent=\"\" />"
-				+ "<Entity Name=\"Light\" Type=\"[assembly:/templates/example.template?/light.entitytemplate].entitytype\" ID=\"0fd7afd1587742939dbeb7cf05272255\" Parent=\"SCENE\" />"
+				+ lightEntities
 				+ "</Content></EntityGraphData>");
 			File.WriteAllText(Path.Combine(latest, "recovery.xml"), "<Files MainFile=\"assembly:/scene.unsaved\" FinishedSaving=\"True\">"
 				+ "<File ResourceID=\"assembly:/scene.unsaved\">file:" + scene + "</File></Files>");
@@ -72,6 +95,9 @@
 				RunEditorUntil("-exit ", null, null, "Initialization done.", "Reset.");
 				Assert.IsFalse(Directory.Exists(Path.GetDirectoryName(latest)), "the recovered folder is left");
 				Assert.IsTrue(Directory.Exists(Path.Combine(data, "G2_Recover", "Archive")), "the recovered folder is not archived");
+				string[] archived = Directory.GetFiles(Path.Combine(data, "G2_Recover", "Archive"), "*.unsaved", SearchOption.AllDirectories);
+				Assert.AreEqual(1, archived.Length, "the archive does not hold the one recovered scene");
+				Assert.AreEqual(lights, CountSavedLights(archived[0]), "the archived scene does not hold every light");
 			}
 			finally
 			{
